The static translations come back incomplete when the UI culture is only partly translated. As soon as one culture in the fallback order has resources of its own, every string that exists only in a less specific culture disappears from the list, and the provider hands that shortened list on. Strings should fall back one by one, as ordinary resource lookups do: the most specific culture that supplies a value wins, every parent culture counts, and an entry without a value hides nothing. The order of the list may change. Having no resources at all must remain an error.

The fault lies in the granularity of the fallback. `GetResourceSetForCurrentCulture` asks for the set of the thread's UI culture, then for that of its parent, then for the invariant one, and the `??` operators stop at the first that is not null. `ParseTranslations` then enumerates that one set and nothing else. The choice is made once for the whole set, although a satellite resource file is allowed to hold only some of the keys. Whatever the chosen set lacks never reaches the list, even when the invariant set has a perfectly good text for it.

Take a UI culture of de-DE, with no de-DE resources, a de set holding only "OK" = "In Ordnung", and an invariant set holding "OK" = "OK", "Cancel" = "Cancel" and "Cancel (Tooltip)" = "Close the dialog". Today the de-DE request gives null, the de set is picked, and the result is a single `Translation` for "OK". "Cancel" is missing altogether. It is odd that translating one string makes the others vanish: with no de set at all, the invariant set would be used and both Ids would be there.

There is a second gap in the same expression. It looks at `CurrentUICulture.Parent` and then jumps straight to the invariant culture. Some cultures have more than one ancestor in between, typically those with a script in the name. If the UI culture is zh-Hans-CN and the only translated set belongs to zh, the present code tries zh-Hans-CN and zh-Hans and then takes the invariant texts. Walking `Parent` until the invariant culture is reached covers this without any special case.

The new helper therefore returns a list of sets instead of one. It starts with the invariant culture and inserts each culture of the chain directly behind it, so parents always stand before their children. Cultures without a set of their own yield null and are filtered out. `ParseTranslations` goes through the sets in that order, and each later value overwrites the earlier one. In the example the invariant set first creates "OK" and "Cancel" with its tooltip, then the de set changes the caption of "OK" to "In Ordnung". The result holds both Ids, with the German text where one exists.

I considered merging the raw keys into a dictionary first and folding them into translations afterwards. That goes wrong where a caption can be written both as "Id" and as "Id (Caption)". If the invariant set has both spellings and de has only "Id", a merge by raw key keeps the invariant "Id (Caption)" alive, and enumeration order could let it beat the German text. Applying whole sets one after another avoids this, because everything from de comes after everything from the invariant set. Within a single culture the last entry enumerated still decides, as now.

Calling `GetString` on the resource manager for each key would also give fallback per string, but I would still need the union of keys from all cultures to know what to ask for. Passing true for the parents argument of `GetResourceSet` does not help either, since it returns a parent's set in place of a missing one rather than combining the two. Walking the sets is the smaller step, and it leaves the existing folding by Id to do the merging.

Overwriting raises the question of entries whose value is null. Today such an entry sets the caption to null, which does little harm when there is only one set. With several sets it would wipe out a text that a less specific culture has already supplied. So after the `Translation` has been found or added, an entry with a null value now ends the method. The Id still appears in the list, and the earlier text stays. An empty string is different: it is a value, and I let it override, because a translator may blank a text on purpose.

Matching by Id already ignores case, so "ok" in a satellite set lands on "OK" from the invariant set instead of producing a duplicate. The `Id` keeps the spelling met first, which now comes from the least specific culture that has it. The order of the list likewise starts from that culture's entries. The provider passes the result of `ParseStaticTranslations` straight on, so whether anything further along relies on position still has to be checked; I think it unlikely, since each item carries its Id.

One failure case needs attention. If no culture has a set, the `foreach` today runs over null and throws a `NullReferenceException`. With a filtered list the loop would simply not run, and a broken deployment would look like an application without texts. I throw a `MissingManifestResourceException` naming the UI culture instead, so it still fails and says why. A missing invariant set alone is no error, as long as some culture in the chain has resources.

A test should pin down the partial de case, checking both that "Cancel" is present and that "OK" is German. Further cases worth having are a set found only at the second ancestor, a null entry over an invariant text, an empty string over an invariant text, and "Id" in de against "Id (Caption)" in the invariant set. Since the parser works on a `ResourceManager`, these probably need small test resources and a UI culture set on the thread for the duration of each case.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of offered languages from the injected supported cultures and turns the static
  * resource strings into Translation objects. Each language entry keeps its culture, its two-letter
- * ISO code and its native name with the first letter upper-cased. Parsing takes the resource set
- * for the thread's UI culture, falls back to the parent culture and then to the invariant culture,
- * and folds every "Id (Property)" key into one Translation per Id. The static resource manager is
- * shared by all instances, and each constructor sets it to ignore case.
+ * ISO code and its native name with the first letter upper-cased. Parsing reads the resource sets
+ * of the invariant culture, of every parent of the thread's UI culture and of the UI culture
+ * itself, in that order, so a string missing from one culture keeps the text of a less specific
+ * one. Every "Id (Property)" key is folded into one Translation per Id. The static resource
+ * manager is shared by all instances, and each constructor sets it to ignore case.
  */
 using System;
 using System.Collections;
@@ -87,10 +88,24 @@
             return _supportedCultures.Cultures;
         }
 
-        private static ResourceSet GetResourceSetForCurrentCulture(ResourceManager resourceManager)
-        {
-            // Falls back to the parent culture's set, then the invariant set, when the UI culture has no resources of its own.
-            return GetResourceSetForCulture(resourceManager, Thread.CurrentThread.CurrentUICulture) ?? GetResourceSetForCulture(resourceManager, Thread.CurrentThread.CurrentUICulture.Parent) ?? GetResourceSetForCulture(resourceManager, CultureInfo.InvariantCulture);
+        private static List<ResourceSet> GetResourceSetsForCurrentCulture(ResourceManager resourceManager)
+        {
+            // A culture may translate only some of the keys, so all sets from the invariant culture
+            // down to the UI culture are returned, the least specific one first.
+            var cultures = new List<CultureInfo> { CultureInfo.InvariantCulture };
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                // Inserting right behind the invariant culture puts each parent before its child.
+                cultures.Insert(1, culture);
+                culture = culture.Parent;
+            }
+
+            // Cultures without resources of their own are left out.
+            return cultures
+                .Select(c => GetResourceSetForCulture(resourceManager, c))
+                .Where(set => set != null)
+                .ToList();
         }
 
         private static ResourceSet GetResourceSetForCulture(ResourceManager resourceManager, CultureInfo culture)
@@ -102,10 +117,21 @@
 
         private static List<Translation> ParseTranslations(ResourceManager resourceManager)
         {
+            var resourceSets = GetResourceSetsForCurrentCulture(resourceManager);
+            if (resourceSets.Count == 0)
+            {
+                throw new MissingManifestResourceException(
+                    $"No static resources found for culture '{Thread.CurrentThread.CurrentUICulture.Name}' or its parents.");
+            }
+
             var transList = new List<Translation>();
-            foreach (DictionaryEntry entry in GetResourceSetForCurrentCulture(resourceManager))
-            {
-                ManageTranslationPropertiesByEntry(transList, entry);
+            // Later sets are more specific, so their values overwrite the ones set before.
+            foreach (var resourceSet in resourceSets)
+            {
+                foreach (DictionaryEntry entry in resourceSet)
+                {
+                    ManageTranslationPropertiesByEntry(transList, entry);
+                }
             }
 
             return transList;
@@ -143,7 +169,8 @@
                 propertyValue = string.Empty;
             }
 
-            // Get or initialize the translation object
+            // Get or initialize the translation object. It may already hold values from a less
+            // specific culture; its Id keeps the spelling that was met first.
             var existingTranslation = translations.FirstOrDefault(tr => tr.Id.Equals(key, StringComparison.OrdinalIgnoreCase));
 
             if (existingTranslation == null)
@@ -152,11 +179,18 @@
                 translations.Add(existingTranslation);
             }
 
+            // An entry without a value must not hide the text of a less specific culture.
+            // An empty string is a value and does override it.
+            if (entry.Value == null)
+            {
+                return;
+            }
+
             // if empty then we need to change Caption
             if (string.IsNullOrEmpty(propertyValue))
             {
-                // If both "Id" and "Id (Caption)" are present, whichever the resource set
-                // enumerates last sets the value.
+                // If both "Id" and "Id (Caption)" are present, the more specific culture sets the
+                // value; within one culture it is whichever the resource set enumerates last.
                 existingTranslation.Caption = entry.Value?.ToString();
             }
             else
